A locked day item can only be unlocked if the day count was reached when the shop last opened. If a new day passes while the shop stays open, the tile still shows the old progress and ignores clicks until the shop is reopened. A click on a locked day item should use today's day count, refresh the shown progress, and unlock when the days are reached.

Day progress is worked out only in OnEnable. The day case of its switch compares unlockDays with M_Date.GetDaysPassed(), writes either "Completed!" or the "passed/needed" text into dayDescriptionText, and sets isDayCompleted. The click coroutine's day branch never looks at the date. For a locked item it checks isDayCompleted and silently does nothing when that is false. So the unlock decision rests on a snapshot taken when the tile was last enabled. The field's own comment admits this: clicks read the value computed at the last OnEnable. A player who leaves the shop open across the day boundary sees a stale counter and a tile that will not respond until the shop is closed and reopened.

The fix is to check the day count again at the moment of the click. I want one piece of logic that both places share, so the progress text and the flag cannot drift apart. I move the comparison and the text writing into a small private method next to the isDayCompleted field. OnEnable still writes dayText and then calls the method, so its output for a freshly enabled tile is unchanged. The locked branch of the day click calls the same method before testing isDayCompleted. I considered calling OnEnable from the click. That would also reset the price, the ring, the lock containers and the snapshot texture, which the click does not need, so I reject it. I also considered making isDayCompleted a computed property. That would change a public serialized field that other code, probably including ShopAlertCont, reads and that tests may set, so I keep it as a field.

The helper reads GetDaysPassed once and uses that value for both the comparison and the text. This avoids the present double call giving two different answers across a boundary. The "Completed!" text and the "passed/needed" format stay exactly as they are, so the test that expects "0/3" and then "Completed!" after OnEnable still gets those strings. Unlocked day items and non-day items behave as before. Only the locked day branch gains the refresh. If the days are still not reached, the click still does nothing, but the counter text is brought up to date. I also need to mend the comment on isDayCompleted, because it will no longer be set only in OnEnable.

Here is an example with unlockDays 3. The shop opens with 2 days passed, so the tile shows "2/3" and isDayCompleted is false. The day then rolls over to 3 while the shop is open. Today a click is ignored and the tile keeps showing "2/3". With the refresh, the click computes 3 ≤ 3, writes "Completed!", sets isDayCompleted true, and then unlocks, plays the effect and selects the character. If instead only 1 day had passed by the click, both versions ignore it, but the new one shows "1/3".

A test should pin down three things. First, a locked day item whose unlockDays drops to the current count after OnEnable unlocks on click without another OnEnable. Second, the description text after that click reads "Completed!". Third, a click below the threshold leaves the item locked.

@@ -23,10 +23,31 @@
     public GameObject unlockedCont;
     public GameObject selectedCircleImage;
     /// <summary>
-    /// Set only in OnEnable, and only for day items. Clicks and ShopAlertCont read the value
-    /// computed at the last OnEnable.
+    /// Set only for day items, in OnEnable and again when a locked day item is clicked, so the
+    /// click sees the current day count. ShopAlertCont reads the value from the latest refresh.
     /// </summary>
     public bool isDayCompleted;
+
+    /// <summary>
+    /// Compares unlockDays with the days passed now, stores the result in isDayCompleted and
+    /// writes the day progress text.
+    /// </summary>
+    void RefreshDayProgress()
+    {
+        // For example, with unlockDays 7 and 3 days passed, the tile shows "3/7" and
+        // isDayCompleted is false. At 7 or more days passed, it shows "Completed!".
+        var daysPassed = M_Date.GetDaysPassed();
+        if (unlockDays <= daysPassed)
+        {
+            dayDescriptionText.text = "Completed!";
+            isDayCompleted = true;
+        }
+        else
+        {
+            dayDescriptionText.text = daysPassed + "/" + unlockDays;
+            isDayCompleted = false;
+        }
+    }
 
     /// <summary>
     /// The key is "isCharacterLocked" followed by the index, for example "isCharacterLocked3". It
@@ -126,18 +147,7 @@
             case PriceType.day:
                 priceTypeCont[3].SetActive(true);
                 dayText.text = unlockDays + " days";
-                // For example, with unlockDays 7 and 3 days passed, the tile shows "3/7" and
-                // isDayCompleted is false. At 7 or more days passed, it shows "Completed!".
-                if (unlockDays <= M_Date.GetDaysPassed())
-                {
-                    dayDescriptionText.text = "Completed!";
-                    isDayCompleted = true;
-                }
-                else
-                {
-                    dayDescriptionText.text = M_Date.GetDaysPassed() + "/" + unlockDays;
-                    isDayCompleted = false;
-                }
+                RefreshDayProgress();
 
                 break;
             default:
@@ -305,7 +315,10 @@
             case PriceType.day:
                 if (isCharacterLocked)
                 {
-                    // A locked day item whose days are not yet reached ignores the click.
+                    // The day count is checked again here, since it may have grown while the
+                    // shop stayed open. A locked day item whose days are not yet reached ignores
+                    // the click.
+                    RefreshDayProgress();
                     if (isDayCompleted)
                     {
                         isCharacterLocked = false;
